Loading or checking a Sensus Pro download does more work than it needs to. A file of the wrong size is read completely before it is rejected, the search for dive records inspects the memory image one offset at a time, and every sample is tested for the end marker again after the search has already found it. Checking and importing should avoid this repeated work, with the same files accepted and the same dives, depths, times and temperatures produced. The profile points of one dive may share a single LastUpdated value instead of each reading the clock.

The cost of an import sits in two places: the scan in FindDives, which runs over the memory image, and the loop in LoadFile, which runs over every sample. Both IsValidFile and LoadFile call FindDives, so a user who picks a file and then imports it probably pays for the scan at least twice. None of this is wrong today, but much of the work is repeated or gives an answer that is already known.

The scan tests four bytes at each offset and advances by one whenever they are not all zero. That ignores what a failed test reveals. If the byte at offset + 3 is non-zero, no record can start at any of the four offsets from offset to offset + 3, because each of those starts would include that byte. Looking at the last byte first therefore lets the scan move four bytes at once. A non-zero byte at offset + 2, offset + 1 or offset allows a move of three, two or one. On a stretch of 40 bytes of 0xFF, the present loop takes 40 steps and the new one takes 10.

The skip must not change which offset is reported. Take the bytes 00 00 07 00 00 00 00. The present code fails at the first three offsets and matches at the fourth. The new code sees a zero at offset + 3 and 07 at offset + 2, moves three, and matches at the same place. With 05 00 00 00 00, only the first byte is non-zero, so both versions move one byte and match there. In a longer run of zeros, the first zero still wins. The bound offset + 10 <= data.Length stays, so reading offset + 3 is always within the array.

The second waste is that FindDives already walks each record's samples up to 0xFFFF, then returns only the start. LoadFile has to look for the same marker again, and its loop reads each sample twice: once in the condition and once in the body. If the search also hands over the number of samples, the loop can simply count. I return a small private struct with Start and SampleCount, kept in the ArrayList that FindDives already returns, so IsValidFile can go on using Count.

Take a record with an interval of 10 seconds and three samples of 0x8C2B, followed by the marker. Today the search reads four 16-bit values, the loop condition reads the same four again, and the body reads three, which makes eleven reads. With the count passed along it is four plus three. Either way each sample decodes to pressure 43 and temperature 70, the depth is 10, the points fall at 10, 20 and 30 seconds, and time ends at 30. A record with no samples gives a count of 0 and a time of 0, as it does now.

I considered building the dives directly while searching, which would drop the separate list. That would change what happens when a later record has no end marker. At present FindDives throws before LoadFile creates any dive, so nothing from such a file is returned and no dive or point IDs are used up. Keeping the full search ahead of the loop preserves that. The marker walk also keeps BitConverter.ToUInt16, so running past the end raises the same exception as before.

In the sample loop, DateTime.Now is read for every point. It involves a conversion to local time, and the points of one dive are created in one short burst, so separate readings tell nobody anything useful. I read it once per dive before the loop and give that value to all its points. This is the one visible difference in the imported data, and the task allows it.

IsValidFile reads the entire file and only then compares its length with FileHeaderSize + MemorySize. A user can pick any file, including a very large one, so the size should be checked through FileInfo first. A missing file still throws inside the try, so it lands in the existing catch as a failed read does. One small effect is that a file which has the wrong size and is also locked is now turned down on its size, without reaching that catch. The class comment says that each call reads the whole file again, which is no longer true for a rejected file, so it needs new wording.

Callers construct the class without arguments and cast the first element of LoadFile's result to Dive. The constructor, both public signatures and the ArrayList result stay as they are, so those uses keep working.

Tests should pin record positions rather than speed. Useful cases are a record preceded by zero, one, two and three stray zero bytes before a non-zero byte, at each alignment modulo four, and two records in one file with different sample counts. A record without samples and a file whose last record lacks its marker are also worth covering, the latter expecting no dives. For the points, a test should compare Time and Depth for the first and last sample, since an off-by-one in the new counter would show there.

@@ -19,7 +19,7 @@
 {
 
 	/// <summary>
-	/// Holds no state; each call reads the whole file again, so the wizard's pages share one
+	/// Holds no state; each call goes back to the file, so the wizard's pages share one
 	/// instance.
 	/// </summary>
 	public class SensusProProcessor : IDiveFileReader
@@ -39,10 +39,12 @@
 		{
 			try
 			{
-				// A download file has one fixed size and holds at least one whole dive record;
-				// a record without its end marker makes FindDives throw.
-				byte[] data = File.ReadAllBytes(filename);
-				return data.Length == FileHeaderSize + MemorySize && FindDives(data).Count > 0;
+				// A download file has one fixed size, so any other file is turned down unread.
+				if (new FileInfo(filename).Length != FileHeaderSize + MemorySize) return false;
+
+				// It holds at least one whole dive record; a record without its end marker makes
+				// FindDives throw.
+				return FindDives(File.ReadAllBytes(filename)).Count > 0;
 			}
 			catch (Exception e)
 			{
@@ -68,8 +70,9 @@
 				long pcClock = BitConverter.ToUInt32(data, 10);
 				DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
-				foreach (int start in FindDives(data))
+				foreach (DiveRecord record in FindDives(data))
 				{
+					int start = record.Start;
 					Dive dive = new Dive(-1, activeDiver.ID);
 					// The real ID must be assigned before the profile is read, because every
 					// profile point copies dive.ID as its DiveId.
@@ -79,30 +82,30 @@
 					long timestamp = BitConverter.ToUInt32(data, start + 6);
 					DateTime dt = epoch.AddSeconds(pcClock - (deviceClock - timestamp)).ToLocalTime();
 
-					int count = 0;
-					int time = 0;
+					// Each sample is taken one interval after the previous one, the first one
+					// interval after the start.
+					int count = record.SampleCount;
+					int time = count * interval;
 					int maxPressure = 0;
 					int firstTemperature = 0;
 					int minTemperature = int.MaxValue;
-					for (int offset = start + 10; BitConverter.ToUInt16(data, offset) != 0xFFFF; offset += 2)
+					// One clock reading serves all profile points of the dive.
+					DateTime loaded = DateTime.Now;
+					for (int i = 1, offset = start + 10; i <= count; i++, offset += 2)
 					{
 						int sample = BitConverter.ToUInt16(data, offset);
 						int pressure = sample & 0x01FF;
 						int temperature = sample >> 9;
-						// Each sample is taken one interval after the previous one, the first one
-						// interval after the start.
-						count++;
-						time = count * interval;
-						if (count == 1) firstTemperature = temperature;
+						if (i == 1) firstTemperature = temperature;
 						if (pressure > maxPressure) maxPressure = pressure;
 						if (temperature < minTemperature) minTemperature = temperature;
 
 						ProfilePoint point = new ProfilePoint();
 						point.ID = Profile.getNextId();
 						point.DiveId = dive.ID;
-						point.Time = time;
+						point.Time = i * interval;
 						point.Depth = pressure - SurfacePressure;
-						point.LastUpdated = DateTime.Now;
+						point.LastUpdated = loaded;
 						dive.profile.Add(point);
 					}
 
@@ -143,27 +146,42 @@
 			return dives;
 		}
 
+		// Offset of a dive record in the file and the number of samples before its end marker.
+		private struct DiveRecord
+		{
+			public int Start;
+			public int SampleCount;
+		}
+
 		/// <summary>
-		/// Offsets of the dive records in the memory image, in file order. A record starts at four
+		/// The dive records (DiveRecord) in the memory image, in file order. A record starts at four
 		/// zero bytes and runs, after its 10-byte head, in 2-byte samples up to 0xFFFF; the search
 		/// goes on after that end marker. A record whose end marker is missing throws.
 		/// </summary>
 		private ArrayList FindDives(byte[] data)
 		{
-			ArrayList starts = new ArrayList();
+			ArrayList records = new ArrayList();
 			int offset = FileHeaderSize;
 			while (offset + 10 <= data.Length)
 			{
-				if (data[offset] == 0 && data[offset + 1] == 0 && data[offset + 2] == 0 && data[offset + 3] == 0)
+				// No record can start at or shortly before a non-zero byte, so the search looks at
+				// the last of the four bytes first and moves on to just after the non-zero one.
+				if (data[offset + 3] != 0) offset += 4;
+				else if (data[offset + 2] != 0) offset += 3;
+				else if (data[offset + 1] != 0) offset += 2;
+				else if (data[offset] != 0) offset++;
+				else
 				{
-					starts.Add(offset);
+					DiveRecord record = new DiveRecord();
+					record.Start = offset;
 					offset += 10;
 					while (BitConverter.ToUInt16(data, offset) != 0xFFFF) offset += 2;
+					record.SampleCount = (offset - record.Start - 10) / 2;
 					offset += 2;
+					records.Add(record);
 				}
-				else offset++;
 			}
-			return starts;
+			return records;
 		}
 	}
 }
